Copying an entry, or just reading its Umlaufzeiten display text, can alter the entry itself. If a list was never set, it comes into existence as an empty list and is reported as a change, although nobody has edited anything. Both operations should leave the entry as they found it and report nothing for its lists. Copies and display text must come out as today.

Both list getters create their list on first read and report that as a change from null. That suits a caller who is about to fill the list, but FastCopy and Umlaufzeiten only want to look. FastCopy tests source.UmlaufzeitList and source.SchaltzeitVorgabePsList against null, and each test goes through the getter, so it can never find null: by the time the comparison runs, the getter has put an empty list on the source. Umlaufzeiten loops over UmlaufzeitList and has the same effect. Anything that listens for changes, probably including whatever decides that a configuration needs saving, then sees a modification that no user has made.

Take an entry with TuNr 3 and neither list set. Today FastCopy gives a copy with TuNr 3 and no list elements, but leaves two fresh empty lists on the source and two reports, for UmlaufzeitList and SchaltzeitVorgabePsList. Reading Umlaufzeiten on such an entry returns null, and also leaves an empty list and one report behind. With the new lines the copy and the null are the same, while both source fields stay null and neither list is reported. For an entry holding 900 and 1205 the text is "90; 120" before and after, since the division by 10 and the joining are not touched.

The cure is to read umlaufzeitListField and schaltzeitVorgabePsListField directly wherever the code only looks. FastCopy is static but belongs to the class, so it may use the private fields of source. The null checks that are there now then do what they appear to do. I could instead make the getters create their lists silently, but that would take a report away from every caller who reads the property, and I do not know who relies on it. Returning null from the getters is worse, because code that adds straight to the list would break. So the getters keep their behaviour, and the first real read of a list still creates and reports it.

On the target side I keep the getters, because there the list is needed as soon as an element is added. They are only reached inside the loops, so an absent or empty source list leaves the target's list alone, as it does now. In Umlaufzeiten the field can be null, and a foreach over null would throw, so the loop needs a check in front of it. With that check an absent list falls through to the null that an empty list already gives. The comments on the null checks and on the display text need to say this too, otherwise someone may tidy the field reads back into property reads.

A test should attach a change listener to an entry without lists, copy it and read Umlaufzeiten, and expect no report for either list. It should then read UmlaufzeitList and expect the one creation report, which pins down that the lazy getter still works. A second case with 900 and 1205 should check that the copy holds both values in order and that the text stays "90; 120".

@@ -3,7 +3,8 @@
  * entries. Both list getters create their list on first read and report that as a change from
  * null, just as the TuNr setter reports every assignment. FastCopy copies TuNr, appends the
  * integers and a pRef-bound copy of each SchaltzeitVorgabePs. Umlaufzeiten renders the integer
- * list as a display string.
+ * list as a display string. Both only look at the entry they read from: they use the list
+ * fields rather than the getters, so an absent list stays absent and no change is reported.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -83,14 +84,14 @@
 
 			target.TuNr = source.TuNr;
 			
-			// The null checks read the lazy getters, which create empty lists on the source if
-			// they are absent.
-			if (source.UmlaufzeitList != null) { 
-				foreach (int listElement in source.UmlaufzeitList)
+			// Read the source's fields, not its lazy getters: those would create empty lists on
+			// the source and report them as changes, although it is only being copied.
+			if (source.umlaufzeitListField != null) {
+				foreach (int listElement in source.umlaufzeitListField)
 					target.UmlaufzeitList.Add( listElement );
 			}
-			if (source.SchaltzeitVorgabePsList != null) {    
-				foreach (SchaltzeitVorgabePs listElement in source.SchaltzeitVorgabePsList)
+			if (source.schaltzeitVorgabePsListField != null) {
+				foreach (SchaltzeitVorgabePs listElement in source.schaltzeitVorgabePsListField)
 					target.SchaltzeitVorgabePsList.Add( (SchaltzeitVorgabePs)listElement.FastCopy(pRef));        
 			}
 
@@ -124,13 +125,18 @@
    	    /// <summary>
    	    /// Divides each value by 10 with integer division and joins the results with "; ". Example:
    	    /// [900, 1205] gives "90; 120". Values 0 to 9 render as 0, and an empty list gives null
-   	    /// rather than an empty string.
+   	    /// rather than an empty string. An absent list gives null as well and is not created by
+   	    /// reading this property.
    	    /// </summary>
    	    [XmlIgnore()]
         public string Umlaufzeiten {
             get{ 
 			    string retString = null;
-			    foreach(int zeit in UmlaufzeitList) {
+			    // The field, not the lazy getter: displaying the values must not report a change.
+			    if(this.umlaufzeitListField == null) {
+				    return retString;
+			    }
+			    foreach(int zeit in this.umlaufzeitListField) {
 				    int sekunden = zeit / 10;
 				    if(retString == null) {
 					    retString = "" + sekunden;
